Every factory method in the DAL factory repeats the same three steps by hand: build the full class name from the configured assembly name, resolve it through CreateObject, and cast the result to its interface. With more than twenty copies, a new factory is written by copying an old one, and a suffix or a cast can easily be mistyped. I want each factory to state only its interface and class suffix once, with the shared steps in one place. Every factory must keep its public signature and return exactly what it returns today.

Each public factory in DataAccess has the same body. It writes the old "构造类名_" comment, builds a local ClassNamespace by concatenating the static AssemblyPath with a literal suffix such as ".Product" or ".Stock_List_Mx", and calls CreateObject(AssemblyPath, ClassNamespace). It then returns the object through a direct cast to its interface. Only two things vary from one method to the next: the suffix literal and the interface named in the cast. The local variable, the CreateObject call and the cast are copied unchanged into every method.

The copies are not identical in form, which makes them harder to review. Some concatenations are written `=AssemblyPath + ...` and others `= AssemblyPath + ...`. Some bodies are indented with tabs and others with spaces. A reader checking the class has to read every copy to confirm that none of them passes a different path or casts to the wrong interface. A new factory is almost certainly made by pasting an existing method and editing two literals. Forgetting the suffix edit gives code that compiles and then returns another class's object or throws at the cast. The BLL classes build their dal fields from these factories in field initializers, so a mistake here would show up when a BLL class is constructed.

I want each factory to say only what is specific to it, which is the interface and the suffix, in a single statement. The shared steps should live in one private generic method. It takes the suffix, builds AssemblyPath plus suffix, calls CreateObject with AssemblyPath and that name, and returns `(T)instance`. Each factory body then becomes one return statement that names the interface as the type argument and passes its suffix literal, for example the Stock interface with ".Stock".

Behaviour has to stay exactly the same, so I check the cast carefully. Casting object to a type parameter is allowed in C#, and for a reference type it compiles to the same checked runtime cast as the explicit interface cast it replaces. An object whose class does not implement the interface still throws InvalidCastException. A null from CreateObject, which happens when CreateInstance finds no such type, still comes back as a null reference. I constrain T to class. That documents the intent, and every factory's type argument is an interface, which satisfies the constraint.

Here is one example. With the DAL setting "Shop.DAL", CreateStock currently builds "Shop.DAL.Stock", passes "Shop.DAL" and "Shop.DAL.Stock" to CreateObject, and casts the result to IStock. Under the new lines, CreateStock passes ".Stock" to the helper. The helper builds the same "Shop.DAL.Stock", makes the same CreateObject call, so the cache key and the Assembly.Load argument are the same, and performs the same cast. Business and Customer use both CreateBusiness with CreateStock, and CreateCustomer with the two Customer_Card factories. They keep getting the cached instances under the same keys, so objects shared between BLL classes stay shared.

Here is a second example, with the DAL key missing. AssemblyPath is then null. In C#, null plus ".Product" is ".Product", so today the class name is ".Product" and Assembly.Load(null) fails inside CreateObject on the first miss. The failure arrives as a base Exception carrying the original message. The helper performs the same concatenation on the same null field and calls CreateObject in the same way, so the class name, the failure and the wrapped message are unchanged. The only difference is one extra helper frame in the stack trace.

I considered making CreateObject itself generic. I am not doing that because CreateObject is public and takes the assembly path and the full class name, and other code may call it directly. Changing its signature or meaning is more than this refactor needs. The new helper is private and calls CreateObject exactly as the factories do, so CreateObject stays as it is.

I also considered deriving the suffix from the interface name by dropping the leading "I", since IProduct maps to Product and ICard_Technic maps to Card_Technic throughout the class. It would remove the suffix argument altogether, but it makes the class lookup depend silently on interface naming. A rename of an interface, or a future interface that does not follow the pattern, would quietly load a different class or none. The file's own comments stress that these names are case-sensitive and must match exactly, so keeping each suffix as a visible literal in its factory is the safer choice. The pairing of interface and suffix then sits on one line, where a mismatch is easy to spot.

The factories keep their names, return types and parameterless signatures, so every BLL field initializer compiles and receives the same object. The test calls to CreateStock_List_Mx and CreatePromotion also keep working. The `#region` blocks, doc comments and method order stay as they are. Only the method bodies shrink, and one private method is added after CreateObject.

Some of the explanatory comments inside the factories have to be checked against the new shape. Most of them still hold word for word. Examples are the notes on distinct cache keys for Card and Customer_Card_Technic, the case of SMSInfo, and the remark that a missing UserManage type yields null. I keep those comments in place above the new return. The Product comment says the direct cast throws InvalidCastException "here", and the Deduct comment says a class that does not implement IDeduct fails "at the cast below". Once the cast lives in the helper, both become slightly wrong. I reword them to say the failure happens at the shared cast, still not in CreateObject.

The old "构造类名_" comment labelled the line that built the class name. With that line gone from each factory, the comment has nothing to label, so it goes along with the local variable and the separate instance variable. The helper gets its own short doc comment. It says that it builds the full name from the configured prefix and the suffix, resolves it through CreateObject and casts directly. It also says that a null passes through and that a wrong type throws InvalidCastException. The file header and the comments in CreateObject stay true: every caller still passes the static AssemblyPath field, and each factory still ends up at CreateObject with its own suffix.

A few edge cases need checking. The suffix argument always includes its leading dot, exactly as the literals did, so no factory loses or doubles the separator. The helper reads AssemblyPath at call time, as the factories did, and the field is still set once by the static initializer. No factory swallows exceptions, and the helper does not either, so the wrapped exceptions from CreateObject and the InvalidCastException from the cast reach callers as before. Thread-safety is whatever the shared Cache already provides, because the calls into it are unchanged.

A test should pin down that every factory returns an object whose concrete type's full name equals the configured DAL setting plus that factory's suffix. That catches any suffix mistyped during the conversion. It should also check that two calls to the same factory return the same instance, which confirms the cache key is unchanged. With the setting pointed at an assembly that lacks one of the classes, the matching factory should return null rather than throw. Those checks cover the cases where the refactor could plausibly change behaviour.

The size of the change follows from the duplication. There is one new private method of about a dozen lines, and each of the twenty-two factories loses four lines and gains one. The comments that explain each factory's naming rules stay next to the single line they describe.

@@ -74,6 +74,19 @@
 			// later cache hits work with one object as long as the cache keeps it.
 			return instance;
         }
+
+        /// <summary>
+        /// Builds the full class name from the configured AssemblyPath and the given suffix
+        /// (which includes its leading dot), resolves it through CreateObject and casts the
+        /// result directly to T. A null from a missing type passes through as null, and an
+        /// object whose class does not implement T throws InvalidCastException.
+        /// </summary>
+        private static T CreateDal<T>(string classSuffix) where T : class
+        {
+            string ClassNamespace = AssemblyPath + classSuffix;
+            object instance = CreateObject(AssemblyPath, ClassNamespace);
+            return (T)instance;
+        }
 		#region static method to create DAL components
         /// <summary>
         /// 创建商品DAL层对象
@@ -81,14 +94,11 @@
         /// <returns></returns>
 		public static Cyribex.IDAL.IProduct CreateProduct()
 		{           
-			//构造类名_
-            string ClassNamespace =AssemblyPath + ".Product";
 			// Example: with the DAL setting "X", this requests class "X.Product" from assembly
-			// "X". Only the first miss for that name loads and constructs anything.
-			object instance = CreateObject(AssemblyPath, ClassNamespace);
-			// A direct cast: an object whose class does not implement IProduct throws
-			// InvalidCastException here, while a null from a missing type passes through as null.
-			return (Cyribex.IDAL.IProduct)instance;
+			// "X". Only the first miss for that name loads and constructs anything. The shared
+			// direct cast means an object whose class does not implement IProduct throws
+			// InvalidCastException, while a null from a missing type passes through as null.
+			return CreateDal<Cyribex.IDAL.IProduct>(".Product");
 		}
 		#endregion
 
@@ -99,12 +109,9 @@
         /// <returns></returns>
         public static Cyribex.IDAL.IComboBoxItems CreateComboBoxItems()
 		{           
-			//构造类名_
-            string ClassNamespace =AssemblyPath + ".ComboBoxItems";
 			// Each factory's suffix is the tail of its cache key, so two factories never share or
 			// overwrite each other's entry.
-			object instance = CreateObject(AssemblyPath, ClassNamespace);
-			return (Cyribex.IDAL.IComboBoxItems)instance;
+			return CreateDal<Cyribex.IDAL.IComboBoxItems>(".ComboBoxItems");
 		}
 		#endregion
 
@@ -115,12 +122,9 @@
         /// <returns></returns>
         public static Cyribex.IDAL.ITechnic CreateTechnic()
         {
-            //构造类名_
-            string ClassNamespace = AssemblyPath + ".Technic";
             // Same flow as CreateProduct. The concrete class must be named Technic in the
             // configured namespace.
-            object instance = CreateObject(AssemblyPath, ClassNamespace);
-            return (Cyribex.IDAL.ITechnic)instance;
+            return CreateDal<Cyribex.IDAL.ITechnic>(".Technic");
         }
         #endregion
 
@@ -131,12 +135,9 @@
         /// <returns></returns>
         public static Cyribex.IDAL.ICard CreateCard()
         {
-            //构造类名_
-            string ClassNamespace = AssemblyPath + ".Card";
             // Card, Card_Technic, Customer_Card and Customer_Card_Technic are distinct full names,
             // so each gets its own cache entry despite the shared prefix.
-            object instance = CreateObject(AssemblyPath, ClassNamespace);
-            return (Cyribex.IDAL.ICard)instance;
+            return CreateDal<Cyribex.IDAL.ICard>(".Card");
         }
         #endregion
 
@@ -147,12 +148,9 @@
         /// <returns></returns>
         public static Cyribex.IDAL.ICard_Technic CreateCard_Technic()
         {
-            //构造类名_
-            string ClassNamespace = AssemblyPath + ".Card_Technic";
             // The underscore is part of the type name, so the concrete class must be named
             // Card_Technic exactly.
-            object instance = CreateObject(AssemblyPath, ClassNamespace);
-            return (Cyribex.IDAL.ICard_Technic)instance;
+            return CreateDal<Cyribex.IDAL.ICard_Technic>(".Card_Technic");
         }
         #endregion
 
@@ -163,12 +161,9 @@
         /// <returns></returns>
         public static Cyribex.IDAL.IDeduct CreateDeduct()
 		{           
-			//构造类名_
-            string ClassNamespace =AssemblyPath + ".Deduct";
-			// A Deduct class that exists but does not implement IDeduct fails at the cast below,
-			// not in CreateObject.
-			object instance = CreateObject(AssemblyPath, ClassNamespace);
-			return (Cyribex.IDAL.IDeduct)instance;
+			// A Deduct class that exists but does not implement IDeduct fails at the shared cast
+			// in CreateDal, not in CreateObject.
+			return CreateDal<Cyribex.IDAL.IDeduct>(".Deduct");
 		}
 		#endregion
 
@@ -179,12 +174,9 @@
         /// <returns></returns>
         public static Cyribex.IDAL.IEmployee CreateEmployee()
 		{           
-			//构造类名_
-            string ClassNamespace =AssemblyPath + ".Employee";
 			// After the first successful call, an Employee object is served from the cache rather
 			// than constructed again.
-			object instance = CreateObject(AssemblyPath, ClassNamespace);
-			return (Cyribex.IDAL.IEmployee)instance;
+			return CreateDal<Cyribex.IDAL.IEmployee>(".Employee");
 		}
 		#endregion 
 
@@ -195,11 +187,8 @@
         /// <returns></returns>
         public static Cyribex.IDAL.ICustomer CreateCustomer()
         {
-            //构造类名_
-            string ClassNamespace = AssemblyPath + ".Customer";
             // Customer is looked up separately from Customer_Card and Customer_Card_Technic below.
-            object instance = CreateObject(AssemblyPath, ClassNamespace);
-            return (Cyribex.IDAL.ICustomer)instance;
+            return CreateDal<Cyribex.IDAL.ICustomer>(".Customer");
         }
         #endregion 
 
@@ -210,11 +199,8 @@
         /// <returns></returns>
         public static Cyribex.IDAL.IBusiness CreateBusiness()
         {
-            //构造类名_
-            string ClassNamespace = AssemblyPath + ".Business";
             // The same reflection path, with Business as the suffix.
-            object instance = CreateObject(AssemblyPath, ClassNamespace);
-            return (Cyribex.IDAL.IBusiness)instance;
+            return CreateDal<Cyribex.IDAL.IBusiness>(".Business");
         }
         #endregion
 
@@ -225,12 +211,9 @@
         /// <returns></returns>
         public static Cyribex.IDAL.ISysInfo CreateSysInfo()
         {
-            //构造类名_
-            string ClassNamespace = AssemblyPath + ".SysInfo";
             // SysInfo resolves like every other suffix here; the cache entry is keyed on the
             // configured prefix plus ".SysInfo".
-            object instance = CreateObject(AssemblyPath, ClassNamespace);
-            return (Cyribex.IDAL.ISysInfo)instance;
+            return CreateDal<Cyribex.IDAL.ISysInfo>(".SysInfo");
         }
         #endregion 
 
@@ -241,12 +224,9 @@
         /// <returns></returns>
         public static Cyribex.IDAL.ISMSInfo CreateSMSInfo()
         {
-            //构造类名_
-            string ClassNamespace = AssemblyPath + ".SMSInfo";
             // The suffix keeps its letter case, SMSInfo, because the type lookup is
             // case-sensitive.
-            object instance = CreateObject(AssemblyPath, ClassNamespace);
-            return (Cyribex.IDAL.ISMSInfo)instance;
+            return CreateDal<Cyribex.IDAL.ISMSInfo>(".SMSInfo");
         }
         #endregion 
 
@@ -257,11 +237,8 @@
         /// <returns></returns>
         public static Cyribex.IDAL.IQuery CreateQuery()
         {
-            //构造类名_
-            string ClassNamespace = AssemblyPath + ".Query";
             // Query resolves through the same cache-then-reflection path.
-            object instance = CreateObject(AssemblyPath, ClassNamespace);
-            return (Cyribex.IDAL.IQuery)instance;
+            return CreateDal<Cyribex.IDAL.IQuery>(".Query");
         }
         #endregion 
 
@@ -272,11 +249,8 @@
         /// <returns></returns>
         public static Cyribex.IDAL.IUserManage CreateUserManage()
         {
-            //构造类名_
-            string ClassNamespace = AssemblyPath + ".UserManage";
             // A missing UserManage type yields null here rather than an exception.
-            object instance = CreateObject(AssemblyPath, ClassNamespace);
-            return (Cyribex.IDAL.IUserManage)instance;
+            return CreateDal<Cyribex.IDAL.IUserManage>(".UserManage");
         }
         #endregion 
 
@@ -287,11 +261,8 @@
         /// <returns></returns>
         public static Cyribex.IDAL.IWorkTime CreateWorkTime()
         {
-            //构造类名_
-            string ClassNamespace = AssemblyPath + ".WorkTime";
             // WorkTime and WorkAttendance are separate classes with separate cache entries.
-            object instance = CreateObject(AssemblyPath, ClassNamespace);
-            return (Cyribex.IDAL.IWorkTime)instance;
+            return CreateDal<Cyribex.IDAL.IWorkTime>(".WorkTime");
         }
         #endregion
 
@@ -302,11 +273,8 @@
         /// <returns></returns>
         public static Cyribex.IDAL.IWorkAttendance CreateWorkAttendance()
         {
-            //构造类名_
-            string ClassNamespace = AssemblyPath + ".WorkAttendance";
             // The same flow as CreateWorkTime, with the WorkAttendance suffix.
-            object instance = CreateObject(AssemblyPath, ClassNamespace);
-            return (Cyribex.IDAL.IWorkAttendance)instance;
+            return CreateDal<Cyribex.IDAL.IWorkAttendance>(".WorkAttendance");
         }
         #endregion 
 
@@ -317,12 +285,9 @@
         /// <returns></returns>
         public static Cyribex.IDAL.ICustomer_Card CreateCustomer_Card()
         {
-            //构造类名_
-            string ClassNamespace = AssemblyPath + ".Customer_Card";
             // The suffix Customer_Card must match the concrete class name exactly, underscore
             // included.
-            object instance = CreateObject(AssemblyPath, ClassNamespace);
-            return (Cyribex.IDAL.ICustomer_Card)instance;
+            return CreateDal<Cyribex.IDAL.ICustomer_Card>(".Customer_Card");
         }
         #endregion 
 
@@ -333,12 +298,9 @@
         /// <returns></returns>
         public static Cyribex.IDAL.ICustomer_Card_Technic CreateCustomer_Card_Technic()
         {
-            //构造类名_
-            string ClassNamespace = AssemblyPath + ".Customer_Card_Technic";
             // The longest suffix here. Its cache key differs from Customer_Card, so the two
             // objects are cached separately.
-            object instance = CreateObject(AssemblyPath, ClassNamespace);
-            return (Cyribex.IDAL.ICustomer_Card_Technic)instance;
+            return CreateDal<Cyribex.IDAL.ICustomer_Card_Technic>(".Customer_Card_Technic");
         }
         #endregion 
 
@@ -349,11 +311,8 @@
         /// <returns></returns>
         public static Cyribex.IDAL.IExpense CreateExpense()
         {
-            //构造类名_
-            string ClassNamespace = AssemblyPath + ".Expense";
             // Expense resolves through the same cache-then-reflection path as every other factory.
-            object instance = CreateObject(AssemblyPath, ClassNamespace);
-            return (Cyribex.IDAL.IExpense)instance;
+            return CreateDal<Cyribex.IDAL.IExpense>(".Expense");
         }
         #endregion
 
@@ -364,12 +323,9 @@
         /// <returns></returns>
         public static Cyribex.IDAL.IStock CreateStock()
         {
-            //构造类名_
-            string ClassNamespace = AssemblyPath + ".Stock";
             // Stock, Stock_List and Stock_List_Mx are three distinct classes, each built from its
             // own suffix.
-            object instance = CreateObject(AssemblyPath, ClassNamespace);
-            return (Cyribex.IDAL.IStock)instance;
+            return CreateDal<Cyribex.IDAL.IStock>(".Stock");
         }
         #endregion 
 
@@ -380,11 +336,8 @@
         /// <returns></returns>
         public static Cyribex.IDAL.IStock_List CreateStock_List()
         {
-            //构造类名_
-            string ClassNamespace = AssemblyPath + ".Stock_List";
             // Stock_List is cached under its own full name, apart from Stock.
-            object instance = CreateObject(AssemblyPath, ClassNamespace);
-            return (Cyribex.IDAL.IStock_List)instance;
+            return CreateDal<Cyribex.IDAL.IStock_List>(".Stock_List");
         }
         #endregion 
 
@@ -395,11 +348,8 @@
         /// <returns></returns>
         public static Cyribex.IDAL.IStock_List_Mx CreateStock_List_Mx()
         {
-            //构造类名_
-            string ClassNamespace = AssemblyPath + ".Stock_List_Mx";
             // Stock_List_Mx must exist under exactly this name in the configured assembly.
-            object instance = CreateObject(AssemblyPath, ClassNamespace);
-            return (Cyribex.IDAL.IStock_List_Mx)instance;
+            return CreateDal<Cyribex.IDAL.IStock_List_Mx>(".Stock_List_Mx");
         }
         #endregion 
 
@@ -410,12 +360,9 @@
         /// <returns></returns>
         public static Cyribex.IDAL.IPromotion CreatePromotion()
         {
-            //构造类名_
-            string ClassNamespace = AssemblyPath + ".Promotion";
             // Promotion follows the same cache-then-reflection path as every other factory in this
             // class.
-            object instance = CreateObject(AssemblyPath, ClassNamespace);
-            return (Cyribex.IDAL.IPromotion)instance;
+            return CreateDal<Cyribex.IDAL.IPromotion>(".Promotion");
         }
         #endregion
 	}
